The background location loop gets duplicated and does not reliably stop. Every time the service is started again, whether by the app calling StartForegroundService on another launch or by Android recreating the sticky service, a new repeating run is scheduled next to the existing one. Location fixes and uploads then multiply with each start. Stopping the service also fails to end a run that is in progress, because that run queues the next one when it finishes. The service should keep exactly one loop while it lives, and after it is destroyed it should store or send nothing.

Today `OnStartCommand` does the same thing on every call. It posts the foreground notification, assigns a fresh `Handler` to the `handler` field, builds a fresh async lambda into the `runnable` field, and posts it. Nothing checks whether a loop is already scheduled. The app calls `StartForegroundService` for this service from its main activity, so this method can run many times during one service lifetime. Each activity launch can trigger it, and so can the sticky restart that the closing comment describes.

The lambda does not capture its own handler and runnable. At the end of each run it reads the fields with `handler?.PostDelayed(runnable!, ...)`. Take the case where the method has run twice. The first chain finishes its current run and posts whatever `runnable` now holds, which is the second lambda, on the second handler. The second chain does the same thing. That leaves two pending posts of the same runnable every 20 minutes. Each run calls `GetCurrentLocation`, adds a point to the load, and calls `PostLoadLocations`. Two starts therefore mean two fixes and two uploads per interval, and a third start makes it three. The comment that says runs never overlap holds only within one chain.

`OnDestroy` has a related problem. It calls `handler.RemoveCallbacks(runnable)`, and that only removes posts that are still waiting. If a run is inside the awaited `Task.Run` when the service is destroyed, then once the await resumes the lambda reaches `handler?.PostDelayed` again. The `handler` field is never cleared, so the null-conditional does not stop the call. The loop keeps going after Android thinks the service is gone. It writes to the database and calls the API from a destroyed service, and nothing is left to stop it.

The `OnStartCommand` comment suggests one easy answer: return early when `handler` is already set. That alone is wrong. Android requires `StartForeground` to be called after every `StartForegroundService`, so the notification has to be posted on every call. The early exit has to come after `StartForeground`, and it has to skip only the scheduling. A plain null check on `handler` also cannot tell "running" from "stopped". I want an explicit signal for whether the loop is alive, and the same signal has to let a run in progress see that it should not continue.

A `CancellationTokenSource` field does both jobs. While it exists and has not been cancelled, a loop is running, and a repeated start only refreshes the notification and returns `Sticky`. When it is missing, `OnStartCommand` creates one and takes its token. It builds the handler and runnable as locals, and the lambda closes over those locals instead of the fields. After that, a chain can only ever reschedule itself on its own handler. Even if some future path created a second chain, it could not take over the other chain's handler. The locals are then copied into the fields so that `OnDestroy` can still remove pending callbacks as it does today.

Inside the lambda the token is checked in three places. The first is at the top, so a post that fires after cancellation does nothing. The second is the `Task.Run` call, which receives the token so a cancelled loop does not start new work. The third is just before the rescheduling call, which is the check that actually ends the loop after an in-flight run. Because the token is cancelled and the check comes after the await, the `PostDelayed` is skipped, and no callback is left behind for `RemoveCallbacks` to miss.

Ending the loop is not the whole fix. A run that is in the middle of `GetCurrentLocation` when the service dies would still save the point and upload it. So `RunLocation` takes the token and calls `ThrowIfCancellationRequested` right after the location fix returns. That is the first point where a long await ends and storing begins. The earlier early returns for a missing load, Melnonia mode and invalid credentials are unchanged. A cancelled run gives up before `Save`, `Update` and `PostLoadLocations`.

The lambda already logs any exception as "Error: ...". A cancellation would be logged through that path as a failure, and `Task.Run` with a cancelled token also throws `TaskCanceledException`. I add a separate `catch (OperationCanceledException)` in front of the general catch that logs a debug line instead. Real failures are still logged at info level with the same message text, so the rule that errors never stop the cycle stays as it is.

`OnDestroy` cancels the source and removes the pending callback as before. It also sets `handler`, `runnable` and the source field to null, so a later `OnStartCommand` on the same instance starts a fresh loop rather than thinking one is still running. I do not dispose the source. In-flight lambdas still hold its token, and a source without timers or linked registrations needs no disposal. Dropping the reference is enough, and it avoids any chance of a disposed-source exception in a continuation that resumes late.

Threading is simple. `OnStartCommand`, `OnDestroy` and the posted runnable all run on the main looper. The continuation after the await probably returns to the main thread through the UI synchronization context. Even if it does not, `IsCancellationRequested` is safe to read from any thread. The work inside `Task.Run` only calls `ThrowIfCancellationRequested` on a token, which is also thread-safe.

Here are two sequences under the new code. First, with the service already running, the activity launches again and calls `StartForegroundService`. Before the change, a second handler and runnable appear and fixes double. After it, `StartForeground` refreshes notification 1002, the source is found alive, and the method returns `Sticky` with one loop still running. Second, `OnDestroy` fires while `GetCurrentLocation` is awaiting. Before the change, the fix is saved and posted and the loop reposts itself for 20 minutes later. After it, `ThrowIfCancellationRequested` throws, the run logs "Location task cancelled", and the token check skips `PostDelayed`, so nothing further runs.

Callers see only what the task asks for. The entry point is still `StartForegroundService` with the same intent, the notification id and channel stay the same, the interval stays at `interval * 60 * 1000` milliseconds, and the return value is still `Sticky`. The only behaviour a caller would notice is that repeated starts no longer multiply tracking, and that nothing is stored or posted after the service stops. The block comment above the lambda needs one more sentence about the single loop per service lifetime. The comment saying the handler runs callbacks on the main thread is still true.

A test should start the service twice and check that one interval produces exactly one `GetCurrentLocation` call. It should destroy the service while a fake location call is awaiting and check that `Save`, `Update` and `PostLoadLocations` are never reached and no later run happens. It should also start the service again after a destroy and check that tracking resumes.

@@ -32,6 +32,12 @@
     private Handler? handler;
     private Action? runnable;
     /// <summary>
+    /// Alive while a location loop is scheduled. Cancelled when the service is destroyed so that a
+    /// run already in flight neither stores a location nor queues another run. Null while no loop
+    /// exists.
+    /// </summary>
+    private CancellationTokenSource? loopCancellation;
+    /// <summary>
     /// Minutes between runs. The delay below is 20 * 60 * 1000 = 1,200,000 ms.
     /// </summary>
     private const int interval = 20;
@@ -54,12 +60,29 @@
 
             StartForeground(NOTIFICATIONID, notification);
 
-            handler = new Handler(Looper.MainLooper!);
+            // Every StartForegroundService call and every sticky restart lands here. The
+            // notification has to be posted each time, but a second loop must not be scheduled
+            // next to the one that is already running.
+            if (loopCancellation != null && !loopCancellation.IsCancellationRequested)
+            {
+                Log.Debug(TAG, "Location loop already running");
+                return StartCommandResult.Sticky;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            var loopHandler = new Handler(Looper.MainLooper!);
+            Action? loopRunnable = null;
 
             // The next run is queued only after this one finishes, so runs never overlap and the
             // spacing is run time plus the interval. Errors are logged and do not stop the cycle.
-            runnable = async () =>
+            // The runnable only ever reschedules itself on its own handler, and only one loop
+            // exists per service lifetime.
+            loopRunnable = async () =>
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 Log.Debug(TAG, "Location task is running...");
 
                 try
@@ -67,17 +90,26 @@
                     // The handler runs callbacks on the main thread, so the work is moved off it.
                     await Task.Run(() =>
                     {
-                        return RunLocation();
-                    });
+                        return RunLocation(token);
+                    }, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Debug(TAG, "Location task cancelled");
                 }
                 catch (Exception ex)
                 {
                     Log.Info(TAG, "Error: " + ex.Message);
                 }
 
-                // Schedule the next run
-                handler?.PostDelayed(runnable!, interval * 60 * 1000);
+                // Schedule the next run unless the service has been stopped meanwhile.
+                if (!token.IsCancellationRequested)
+                    loopHandler.PostDelayed(loopRunnable!, interval * 60 * 1000);
             };
+
+            handler = loopHandler;
+            runnable = loopRunnable;
+            loopCancellation = cancellation;
 
             // The first run happens straight away, and later runs follow the delay.
             handler.Post(runnable);
@@ -95,7 +127,7 @@
 
 
 
-    async Task RunLocation()
+    async Task RunLocation(CancellationToken token)
     {
         Log.Info(TAG, "Running Location");
 
@@ -110,6 +142,10 @@
             return;
 
         (bool success, GPSLocation location) = await _location.GetCurrentLocation();
+
+        // The fix can take a while; if the service was stopped meanwhile, nothing is stored or sent.
+        token.ThrowIfCancellationRequested();
+
         // A failed fix still posts the locations already stored on the load.
         if (success)
         {
@@ -126,11 +162,18 @@
     {
         base.OnDestroy();
 
+        // Cancelling first stops a run that is still in flight from queueing the next one.
+        loopCancellation?.Cancel();
+        loopCancellation = null;
+
         if (handler != null && runnable != null)
         {
             handler.RemoveCallbacks(runnable);
         }
 
+        handler = null;
+        runnable = null;
+
         Log.Debug(TAG, "Service Stopped");
     }
 }
